The tag maskers build their results in awkward ways. For every tag it masks, `maskWholeTag` rebuilds the whole log text from substrings. It then steps forward one character at a time, with the search assignment buried in the loop condition. The Logger runs this eight times for every message it writes. `getMaskString` assembles the mask with a hand-written append loop. `maskPartOfText` has an initial value that is never used and tests `> -1` where `>= 0` is meant. I want these written in plain, current idioms so they are easier to read and cheaper per message. Every masked result must stay exactly as it is today.

Today `maskWholeTag` finds a start tag, then the first end tag after it. It replaces `text` with a new string made of the prefix, the replacement and everything from the end tag onwards. It then bumps `startIdx` by one and lets the assignment inside the `while` condition search again from there. So each masked tag copies the whole message again. The next search also walks back over the start tag and the replacement it has just written. The logging path calls `maskWholeTag` eight times in a row, once per sensitive tag name, on every message. All that rebuilding adds up, and the stepping by one makes the loop harder to follow than it needs to be.

I want a single forward pass into a `StringBuilder`. I copy the text up to and including the start tag, append the replacement, and remember the end-tag position as the point where copying resumes. The next search then starts right after that end tag. At the end I append the rest of the text, from the resume point to the end. The search now sits in a plain assignment before the loop and at its bottom, not inside the condition.

Is resuming after the end tag really the same as today's rescan from `startIdx + 1`? For this function, yes. The replacement only ever passed is "DATAREMOVED", which holds no `<`, so no start tag can begin inside it. A start tag cannot begin inside the start tag just handled, or inside the end tag, because each has its only `<` at its first character. The end tag's second character is `/`, not the first letter of the name. So the first start tag today's loop finds after `startIdx + 1` is the same one the new search finds after `endIdx + endTag.Length`. The unclosed-tag `break` still leaves everything from the last resume point untouched, and the final append copies it over.

Two examples. Take "<PAN>1234</PAN><PAN>5678</PAN>": today the first pass builds "<PAN>DATAREMOVED</PAN><PAN>5678</PAN>" and the second pass masks the other tag. The new loop appends "<PAN>", "DATAREMOVED", then "</PAN><PAN>", "DATAREMOVED", then the closing "</PAN>", giving the same string. Now take "<PAN>1</PAN><PAN>2": the first tag is masked, the second start tag has no end tag, and the loop breaks. The final append copies "</PAN><PAN>2", so both versions give "<PAN>DATAREMOVED</PAN><PAN>2".

For a null `text` the wrapper documents that the `IndexOf` call throws. To keep that true I do the first search before constructing the builder from `text.Length`. The failure sentence and its message therefore stay the same. A null `replacementText` still contributes nothing, just as concatenating null does today.

I do not move `maskPartOfTag` to the forward pass, even though its loop looks the same. Its masked content keeps up to six leading and four trailing characters of the original. Those can themselves contain the start tag, and today's rescan then masks that inner content a second time. With content "<x>abcdefg" under tag "x", the first pass leaves the 10 characters unchanged. The rescan then finds "<x>" and turns the 7-character "abcdefg" into "*******". A forward pass would skip that. So I leave its logic alone and only add a comment explaining why it deliberately resumes inside what it has just written.

`getMaskString` loops `maskedLength` times appending `replacementCharacter`. `StringBuilder.Insert(0, replacementCharacter, maskedLength)` says the same thing in one call. It returns an empty builder for a zero count or a null or empty string, as the loop does. The lengths it receives are never negative: the masked branch only runs when `nbrMasked >= 0`, and the other branch passes a string length. In `maskPartOfText`, the `string.Empty` initial value is overwritten on both branches, so a plain declaration is enough. `> -1` becomes `>= 0`, which reads as the "zero counts as enough" rule the comment already states. I keep the two-argument `Substring` for the tail so that out-of-range exceptions stay the same.

A test should pin down several cases for `maskWholeTag`, comparing old and new output: several tags, adjacent tags with empty content, an unclosed trailing tag after a complete one, text with no tags, and null text returning the failure sentence. For `maskTagPANStyle` it should check "1234567890123456" becoming "123456******3456", "12345678" becoming "********", and the nested "<x><x>abcdefg</x>" case.

@@ -26,12 +26,15 @@
             string startTag = "<" + tagName + ">";
             string endTag = "</" + tagName + ">";
             int startTagLength = startTag.Length;
-            int startIdx = 0;
-            // Each pass finds the next start tag at or after startIdx, then the first end tag
-            // after it, and rebuilds text with the content between them replaced. For example,
-            // "<data>A</data><data>B</data>" becomes "<data>DATAREMOVED</data><data>B</data>"
-            // after the first pass, and the next search finds the second tag.
-            while ((startIdx = text.IndexOf(startTag, startIdx)) != -1)
+            int startIdx = text.IndexOf(startTag, 0);
+            // The result is built in one forward pass instead of rebuilding text for every
+            // match: everything up to and including a start tag is copied, the replacement
+            // stands in for the content, and copying resumes at the matching end tag. For
+            // example, "<data>A</data><data>B</data>" becomes
+            // "<data>DATAREMOVED</data><data>DATAREMOVED</data>".
+            StringBuilder masked = new StringBuilder(text.Length);
+            int copiedIdx = 0;
+            while (startIdx != -1)
             {
                 int endIdx = text.IndexOf(endTag, startIdx);
                 if (endIdx == -1)
@@ -40,12 +43,15 @@
                     // name are left as they are.
                     break;
                 }
-                text = text.Substring(0, startIdx + startTagLength) + replacementText + text.Substring(endIdx);
-                // Moving one character on steps past the start tag just handled, so the next
-                // IndexOf finds the following occurrence.
-                startIdx++;
+                masked.Append(text, copiedIdx, startIdx + startTagLength - copiedIdx);
+                masked.Append(replacementText);
+                copiedIdx = endIdx;
+                // The replacement is copied, never searched again, so the next start tag is
+                // looked for after the end tag just handled.
+                startIdx = text.IndexOf(startTag, endIdx + endTag.Length);
             }
-            return text;
+            masked.Append(text, copiedIdx, text.Length - copiedIdx);
+            return masked.ToString();
         }
 
         public static string maskWholeTag(string text, string tagName)
@@ -102,6 +108,9 @@
 
                 string maskedText = maskPartOfText(unmaskedText, replacementCharacter, nbrUnmaskedBegin, nbrUnmaskedEnd);
                 text = text.Substring(0, startIdx + startTagLength) + maskedText + text.Substring(endIdx);
+                // Unlike maskWholeTag, the scan resumes inside the content just masked: the kept
+                // head and tail can themselves hold a start tag, and that inner content is masked
+                // again. Moving one character on steps past the start tag just handled.
                 startIdx++;
             }
             return text;
@@ -109,13 +118,13 @@
 
         public static string maskPartOfText(string unmaskedText, string replacementCharacter, uint nbrUnmaskedBegin, uint nbrUnmaskedEnd)
         {
-            string maskedText = string.Empty;
+            string maskedText;
             // For "1234567890123456" with 6 and 4, nbrMasked is 16 - 6 - 4 = 6, giving
             // "123456******3456".
             int nbrMasked = unmaskedText.Length - (int)nbrUnmaskedBegin - (int)nbrUnmaskedEnd;
             // Zero counts as enough: content of exactly nbrUnmaskedBegin + nbrUnmaskedEnd
             // characters comes back unchanged, with no stars.
-            if (nbrMasked > -1)
+            if (nbrMasked >= 0)
             {
                 string head = unmaskedText.Substring(0, (int)nbrUnmaskedBegin);
                 string tail = unmaskedText.Substring(unmaskedText.Length - (int)nbrUnmaskedEnd, (int)nbrUnmaskedEnd);
@@ -134,14 +143,9 @@
 
         private static string getMaskString(int maskedLength, string replacementCharacter)
         {
-            // replacementCharacter is appended maskedLength times, so a longer string lengthens
+            // replacementCharacter is repeated maskedLength times, so a longer string lengthens
             // the mask; a length of zero gives "".
-            StringBuilder sb = new StringBuilder(maskedLength);
-            for (int idx = 0; idx < maskedLength; idx++)
-            {
-                sb.Append(replacementCharacter);
-            }
-            return sb.ToString();
+            return new StringBuilder().Insert(0, replacementCharacter, maskedLength).ToString();
         }
         
     }
